When a walk stops because a callback or the operation list throws, the walker still says it is running, so a subclass that wants to start it again is refused. A cancellation that nobody asked the walker for, such as a timeout inside ProcessMove, ends the walk with no report at all. Aborting an idle walk also waits out the rest of IdleDuration.

Please make IsRunning false by the time a failure is reported, report unrequested cancellations like other exceptions, let an abort interrupt idling, and have IsComplete describe only the latest walk, with both flags dependable from other threads.

The walk has three ways to end: it finishes the list, it is cancelled, or something throws. Only the first clears the running flag from inside the walk, on the line just before Completed is awaited. The general catch block hands the exception to ExceptionHandler and returns, leaving IsRunning as Start set it. The walker is then idle but claims to be busy, and the next Start hits the InvalidOperationException saying "OperationWalker is already running."

Take an operation with three moves where ProcessMove throws at moveIdx 1. Under the present lines the handler receives the exception, the task ends, IsRunning stays true and IsComplete is false. A subclass that calls Start again gets the refusal although nothing is running. With the new lines the catch block sets IsRunning to false and then reports, so the same Start call is accepted and launches a fresh walk.

I clear the flag before calling ReportException, not after it. The successful path already works that way round: the flag goes down first and the callback runs second. Doing the same for failures means a handler that looks at the walker sees it as stopped, and a handler that itself throws cannot leave the flag stuck. At that point the failed walk has nothing left to do except report, so a new walk beginning alongside the report does not overlap with any processing of the old one.

A finally block that always clears IsRunning is the obvious shorter form, but it breaks a case that works today. Because the flag is already false when Completed is awaited, an override of Completed may call Start to begin the next round. An unconditional clear in the old walk would then run after the new walk has raised the flag, and the walker would report idle while busy. The same happens if Completed restarts the walker and then throws.

So each walk needs to remember whether it has already given the flag up. A local variable in CreateOperationWalkingTask is enough, since it belongs to exactly one walk and the lambda can capture it. It is set just before the flag is cleared on the successful path, and the catch block touches IsRunning only while it is still unset. Taking instanceLock inside the walk to compare against the current cancellation source would be worse: AbortAndWait blocks until the walk stops, and if it does so under that lock the two would wait for each other.

The second gap is the bare catch of OperationCanceledException. It treats every such exception as a requested abort, yet the type also arrives from other sources. Suppose ProcessMove awaits something with its own two-second timeout and that timeout surfaces as a TaskCanceledException. Today the walk ends there, the empty catch block swallows it, IsRunning stays true and the handler hears nothing. From outside it looks like a walk that is merely waiting for more moves.

An exception filter on token.IsCancellationRequested separates the two cases. If the walk's own token has been cancelled, the block stays silent as before. Otherwise the exception falls through to the general catch, which clears the flag and reports it. I prefer the filter to comparing the token carried by the exception, because a callback may link the walk's token with its own source, and the exception would then carry a different token even for a genuine abort.

There is one consequence to accept here. A subclass that deliberately throws OperationCanceledException to stop its own walk quietly will now have that reported. I think this is right, because the walker cannot tell such a throw from a timeout, and the header comment only promises silence for cancellation in a loose sense. I tighten that wording so it says which cancellation is silent. Any subclass relying on the old silence still has to be checked for.

The third gap is the idle wait. Both polling branches call Task.Delay with only IdleDuration, so a cancelled walk does not notice until the delay has run out. With the default interval that is a short pause, but IdleDuration is settable. With thirty seconds and an abort arriving five seconds into a delay, the walk sleeps for the remaining twenty-five while the caller blocks. Passing the token to both delays makes the wait end as soon as cancellation is requested, and the resulting exception lands in the silent branch because the token is the walk's own.

Once restarting after a failure works, IsComplete needs attention too. The walk sets it to true on success and Start never lowers it, so a second walk begins with the first one's result still showing. If that second walk then fails, the walker would read as complete and not running, which is exactly how a success looks. Start therefore resets IsComplete, right after raising IsRunning. Callers who read the flag during a restarted walk will see false until that walk has visited everything.

The pair of flags now carries a real distinction: not running and complete means success, not running and not complete means the walk ended early or has not begun. That only holds if a reader on another thread sees the writes in order. The flags are plain auto-properties, written by the walking task without synchronisation, so nothing guarantees that someone who sees IsRunning go false also sees the IsComplete that was written before it.

Backing both properties with volatile fields gives that guarantee for a reader who looks at IsRunning first, because the successful path writes IsComplete before it clears IsRunning. A lock around the getters would do the same, but sharing instanceLock would make a simple property read block for as long as an abort is waiting. The public getters and private setters keep their names and accessibility, so code that reads them compiles unchanged.

Some behaviour stays deliberately as it is. IsComplete is still set before Completed runs, so an exception thrown by Completed is reported while the walk counts as complete, since every operation has been visited by then. Ordinary exceptions still go to the handler once and are not rethrown by the walk itself. A callback that ignores its token can still hold up an abort, because the walker can interrupt its own delays but not somebody else's work.

Tests should pin each ending separately. One throws from ProcessMove and checks that IsRunning is already false inside the handler and that a second Start succeeds. One throws OperationCanceledException without an abort and expects a single report, paired with one that aborts and expects none. One sets a long IdleDuration on an incomplete empty list and checks that aborting returns well before it elapses. The last restarts from Completed, throws afterwards, and checks that IsRunning still reflects the second walk while that walk idles.

@@ -4,8 +4,9 @@
  * source and launches the walk. AbortAndWait cancels the walk and blocks until it stops, and
  * Dispose calls AbortAndWait. For each operation the walk calls BeginOperation, then ProcessMove
  * once per move, then OperationCompleted. Completed runs once the list is complete and fully
- * visited. Cancellation ends the walk silently, and any other exception is passed to
- * ExceptionHandler.
+ * visited. Cancellation requested through AbortAndWait ends the walk silently. Any other
+ * exception, including a cancellation that was not requested there, is passed to
+ * ExceptionHandler, and the walker can then be started again.
  */
 using System;
 using System.Threading;
@@ -66,8 +67,16 @@
         public IOperationList<TOperation, TMove> OperationList { get; private set; }
         public Util.IExceptionHandler ExceptionHandler { get; private set; }
 
+        /// <summary>
+        /// Runs one walk to its end. Whether it finishes the list or fails, IsRunning is false
+        /// before Completed or ExceptionHandler is called, so either of them may lead to a new
+        /// Start.
+        /// </summary>
         private async Task CreateOperationWalkingTask(CancellationToken token)
        {
+            // Set once this walk has given up IsRunning. From then on the flag may already belong
+            // to a walk started later and must not be touched here.
+            var runStateSettled = false;
             try
             {
 
@@ -102,7 +111,9 @@
                                 }
                                 else
                                 {
-                                    await Task.Delay(IdleDuration);
+                                    // The token ends the wait early, so an abort does not have
+                                    // to sit out the rest of IdleDuration.
+                                    await Task.Delay(IdleDuration, token);
                                 }
                                 token.ThrowIfCancellationRequested();
                             }
@@ -113,7 +124,7 @@
                         }
                         else
                         {
-                            await Task.Delay(IdleDuration);
+                            await Task.Delay(IdleDuration, token);
                         }
 
                     }
@@ -121,16 +132,25 @@
                     // Completed.
                     token.ThrowIfCancellationRequested();
                     IsComplete = true;
+                    // Completed may start the next walk, so the flag is given up before the call.
+                    runStateSettled = true;
                     IsRunning = false;
                     await Completed(token);
                     return;
                 }, token);
             }
-            catch (OperationCanceledException)
-            {
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Requested by AbortAndWait, which also clears IsRunning; nothing to report.
             }
             catch (Exception e)
             {
+                // A cancellation this walk was not asked for, such as a timeout inside
+                // ProcessMove, also arrives here and is reported like any other failure.
+                if (!runStateSettled)
+                {
+                    IsRunning = false;
+                }
                 // Exceptions are swallowed after reporting, so the task itself finishes without
                 // fault and AbortAndWait's Wait does not rethrow them.
                 ExceptionHandler.ReportException(this, e);
@@ -174,6 +194,9 @@
                     throw new InvalidOperationException("OperationWalker is already running.");
                 }
                 IsRunning = true;
+                // The new walk has visited nothing yet, so the result of an earlier one must not
+                // show through.
+                IsComplete = false;
                 cancellationTokenSource = new CancellationTokenSource();
                 collectingTask = CreateOperationWalkingTask(cancellationTokenSource.Token);
             }
@@ -200,8 +223,31 @@
         /// </summary>
         public IAsyncResult AsyncResult { get { return collectingTask; } }
 
-        public bool IsRunning { get; private set; }
-        public bool IsComplete { get; private set; }
+        // Written by the walking task and read from other threads. Being volatile, they are seen
+        // in the order they were written: whoever sees a successful walk stop running also sees
+        // that it is complete.
+        private volatile bool isRunning;
+        private volatile bool isComplete;
+
+        /// <summary>
+        /// True from Start until the walk has visited everything, has failed or was aborted. It is
+        /// already false while Completed runs and while a failure is being reported.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return isRunning; }
+            private set { isRunning = value; }
+        }
+
+        /// <summary>
+        /// True once the latest walk has visited every operation of the completed list. Start
+        /// resets it, so it stays false when a restarted walk fails or is aborted early.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return isComplete; }
+            private set { isComplete = value; }
+        }
 
     }
 }
